The program asks whether to remove a queue record, but the answer does not fully control what happens next. After a no, it still opens KolejkaZap and writes the row back, and in delete mode it even deletes it. After a yes, the row lookup can ignore IdUzytKolejki and FenviVo, so a neighbouring record sharing the other keys may be deleted instead. A no should leave the queue untouched in every mode. A yes should remove only the record the parent currently shows, or nothing if that record is no longer there. Deleting the wrong queue entry loses data.

Run asks the question in TaskInitialize and then calls InitDatabase and enters the row loop whatever the answer is. Inside the loop, v_Usun_ is consulted in exactly one place: the Delete call nested in the update branch. Everything else in the loop happens on a no as well as on a yes.

That has a different effect in each mode. In update mode a no still calls tableKolejkaZap.Update() on the loaded row. In delete mode the branch calls tableKolejkaZap.Delete() with no check of v_Usun_, so the record goes although the user refused. In create mode an Insert follows the refusal. Since ExecutionControl is built with 'M', update is probably the usual mode, but the other branches exist and should respect the answer too.

The second weakness is in which row gets picked. The comment above SetWhereFilter says that SyZak, SyStanKolejki, RokZap, NrZap and LpZap are matched exactly, while the IdUzytKolejki and FenviVo conditions hold for every row whenever their Option parameter equals 1. That parameter is probably set to 1 when the value passed in is empty. An empty value then means "any", which suits a search screen but not the deletion of one known record.

Take a parent row with SyZak 1, SyStanKolejki 2, RokZap 2024, NrZap 15, LpZap 3, IdUzytKolejki "OP1" and an empty FenviVo. Suppose the table also holds a row with the same values except FenviVo "A10", and that this row sorts first. If the empty value drops the FenviVo condition, both rows pass the filter. Run starts at RowNumber 0, loads the "A10" row and, on a yes in update mode, deletes it. The record the user was asked about stays.

With the new check, the same data goes differently. Row 0 has FenviVo "A10", which does not equal the parent's empty string, so DataInitialize moves RowNumber to 1. Row 1 has an empty FenviVo and "OP1", both equal to the parent's values, so the search stops there. That row is the one that reaches Delete.

For the answer itself, I put one v_Usun_ condition around both InitDatabase and the loop, rather than adding a check to each mode branch. Separate checks would still open the data source and load a row only to do nothing with it, and any branch added later could forget its own check. With the single condition, a no in update mode goes from one Update call to none, and a no in delete mode goes from one Delete call to none.

Inside that condition the nested test of v_Usun_ in the update branch is redundant, so the branch simply calls Update and then Delete. I keep the Update call. Writing a row back just before deleting it looks wasteful, but it is what a yes does today, and dropping it is not needed for the answer to be respected. The create and delete branches also keep their behaviour on a yes.

The obvious alternative for the row lookup is to turn the two optional conditions into plain equalities fed by AddQuery. I do not trust that without knowing how the Prepare methods treat an empty value. If PrepareFenviVo turns an empty string into a database null, or if the column itself holds nulls, an SQL equality is never true and records with an empty FenviVo could no longer be removed at all.

Comparing after the read avoids that question. The candidate and the parent's buffer are both table buffers named tableKolejkaZap, and the parent's values probably come through the same Read methods, so an empty or null column should end up as the same string on both sides. The filter remains a way to narrow the candidates, and IsParentRow makes the final decision on the two fields the filter may have skipped.

The id_num column is in the field list and would be an even stricter key. Using it means reading the identity held by the parent's buffer, and whether the table class offers a member for that still has to be checked. The seven key fields already describe the record. If two rows agree on all seven, the first of them is still taken, as it is now.

The search belongs in DataInitialize and not in Run, because Run hands every loaded row straight to the mode branches. Skipping unsuitable candidates before the existing HasRow test also reuses that test for the failure case: when no candidate matches, RowNumber ends up past the last row and the method returns false. The loop body then never runs, so nothing is deleted. IsParentRow leaves the last candidate's two values in the buffer, which does no harm because no branch acts on them.

Some effects are worth stating. If someone else fills in an empty FenviVo while the question is open, a yes no longer deletes that row, because it no longer matches what the parent shows. The user gets no message about it. On a no, RestoreCurrentMode, CreateTable and the ApplicationEvents call inside the loop are skipped as well. CreateTable should not be missed, because the parent is already showing a row of the same table. TaskFinalize and Terminate still run after either answer, and so does the removal of executionControl from FormStack.

A few comments have to follow the behaviour. The header describes the reopening and the order of steps as unconditional, so it needs to say that they happen only on a yes. The summary of DataSourcetableKolejkaZap says it is null until InitDatabase, and it now stays null for the whole run after a no. The filter comment should say that an optional condition may let other records through and where they are rejected.

Tests should cover both halves. With a no, in update, delete and create mode, the table should be unchanged and DataSourcetableKolejkaZap should never be set. With a yes, the two-row example should lose only the row with the empty FenviVo, whichever of the two sorts first. The same case should be repeated with an empty IdUzytKolejki. A last case, where only the "A10" row remains, should end with no deletion at all.

@@ -1,9 +1,9 @@
 /*
- * Asks the user through an IiTN_decyzja dialog whether to remove a queue record, then reopens
- * KolejkaZap filtered to the row whose key fields match the parent's current tableKolejkaZap row,
- * and in update mode writes it back and deletes it when the answer is yes. Run fixes the order:
- * push the ExecutionControl on FormStack, ask (TaskInitialize), build the query (InitDatabase),
- * load and process rows through RowLoadData and DataInitialize, queue a view refresh on yes
+ * Asks the user through an IiTN_decyzja dialog whether to remove a queue record. On yes it reopens
+ * KolejkaZap, finds the row whose key fields match the parent's current tableKolejkaZap row, and
+ * in update mode writes it back and deletes it; on no KolejkaZap is not opened at all. Run fixes
+ * the order: push the ExecutionControl on FormStack, ask (TaskInitialize), on yes build the query
+ * (InitDatabase) and process the row found by RowLoadData and DataInitialize, queue a view refresh
  * (TaskFinalize), then release the dialog and data source (Terminate). The answer is kept in
  * v_Usun_, which the dialog's result overwrites.
  */
@@ -42,7 +42,8 @@
     /// </summary>
     public TableKolejkaZap tableKolejkaZap=new TableKolejkaZap();
     /// <summary>
-    /// Null until InitDatabase and again after Terminate; DataInitialize returns false while it is
+    /// Null until InitDatabase and again after Terminate; a no answer skips InitDatabase, so it then
+    /// stays null for the whole run. Outside create mode DataInitialize returns false while it is
     /// null.
     /// </summary>
     public DataEngine DataSourcetableKolejkaZap;
@@ -189,6 +190,8 @@
        tableKolejkaZap.CreateTable();
        // Exact match on SyZak, SyStanKolejki, RokZap, NrZap and LpZap; the IdUzytKolejki and
        // FenviVo conditions are satisfied for every row whenever their Option parameter equals 1.
+       // The result can therefore hold other records too; DataInitialize skips them with
+       // IsParentRow.
        tableKolejkaZap.SetWhereFilter(
         "(SyZak = @SyZakMin) "+
         "AND (SyStanKolejki = @SyStanKolejkiMin) "+
@@ -232,32 +235,35 @@
        executionControl=new ExecutionControl('M', true, true, true, true);
        FormStack.Stack.Add(executionControl);
        TaskInitialize();
-       InitDatabase();
-       // Each pass loads row RowNumber; the loop ends as soon as RowLoadData returns false.
-       for (int RowNumber=0;
-       RowLoadData(RowNumber);
-       RowNumber++)
-         {//do while
-           if (executionControl.IsCreateMode)
-             {//create
-             tableKolejkaZap.Insert();
-             }//create
-           if (executionControl.IsUpdateMode)
-             {//update
-             tableKolejkaZap.Update();
-             // The row is written back before the delete, so in update mode a yes answer both
-             // saves and removes it.
-             if (v_Usun_)
-               {//true
-               tableKolejkaZap.Delete();
-               }//true
-             }//update
-           if (executionControl.IsDeleteMode)
-             {//delete
-              tableKolejkaZap.Delete();
-             }//delete
-          executionControl.ApplicationEvents();
-         }//do while
+       // The answer guards all database work: on no the table is not even opened, so no mode can
+       // insert, write back or delete a record.
+       if (v_Usun_)
+         {//true
+          InitDatabase();
+          // The loop ends as soon as RowLoadData returns false; the row loaded may lie after
+          // RowNumber, because DataInitialize skips records other than the parent's.
+          for (int RowNumber=0;
+          RowLoadData(RowNumber);
+          RowNumber++)
+            {//do while
+              if (executionControl.IsCreateMode)
+                {//create
+                tableKolejkaZap.Insert();
+                }//create
+              if (executionControl.IsUpdateMode)
+                {//update
+                // The row is written back before the delete, so update mode both saves and
+                // removes it.
+                tableKolejkaZap.Update();
+                tableKolejkaZap.Delete();
+                }//update
+              if (executionControl.IsDeleteMode)
+                {//delete
+                 tableKolejkaZap.Delete();
+                }//delete
+             executionControl.ApplicationEvents();
+            }//do while
+         }//true
        TaskFinalize();
        Terminate();
        FormStack.Stack.Remove(executionControl);
@@ -315,6 +321,19 @@
         return false;
         }//process data
 
+    /// <summary>
+    /// Tells whether a row that passed the filter has the same IdUzytKolejki and FenviVo as the
+    /// parent's current row. The filter may ignore these two fields, so they are compared here.
+    /// Both are read into the row buffer on the way.
+    /// </summary>
+    private bool  IsParentRow(DataRowView candidate)
+      {//IsParentRow
+       tableKolejkaZap.ReadIdUzytKolejki(candidate);
+       tableKolejkaZap.ReadFenviVo(candidate);
+       return tableKolejkaZap.IdUzytKolejki.Operator==parent.tableKolejkaZap.IdUzytKolejki.Operator
+         && tableKolejkaZap.FenviVo.SY_asortymentu_Z==parent.tableKolejkaZap.FenviVo.SY_asortymentu_Z;
+      }//IsParentRow
+
     private bool  DataInitialize(int RowNumber)
       {//DataBase:Initialize
        if (!executionControl.IsCreateMode)
@@ -326,6 +345,13 @@
            {//exit on DSN = null
            return false;
            }//exit on DSN = null
+         // Step over records that only share the other key fields with the parent's row; without a
+         // match RowNumber ends past the last row and the check below returns false.
+         while (DataSourcetableKolejkaZap.HasRow(RowNumber)
+           && !IsParentRow(DataSourcetableKolejkaZap.ReadRow(RowNumber)))
+           {//other record
+            RowNumber++;
+           }//other record
          // Ends the loop past the last row; for example an empty result gives false on row 0, and
          // the loop body never runs.
          if (!DataSourcetableKolejkaZap.HasRow(RowNumber))
